Recording an exercise's picture hash or last image timestamp rewrites the row even when the stored value is already the same, costing needless writes and locks whenever exercises are saved. Such calls should leave the row alone and report zero affected rows; real changes, including to and from NULL, must still be stored.

Both statements filter on exercise_id alone, so every call that finds the exercise modifies its row, whatever it already holds. The row is then locked exclusively for a write that alters nothing, and readers of the same row may have to wait. The business layer calls both methods for individual exercises, so repeated saves can hit this often.

I want the comparison inside the statement. Reading the value first and comparing it in C# would add a round trip and leave a gap between the read and the write. A plain <> is not enough, because it is never true when either side is NULL, so a first hash or a cleared timestamp would be lost. EXISTS over EXCEPT treats two NULLs as equal and NULL against a value as different. For the hash I compare the binary form, since a case-insensitive collation would otherwise take "abc" and "ABC" as the same and skip a real change.

With "abc" stored, UpdateHash with "abc" rewrites the row today and returns 1; afterwards it writes nothing and returns 0. Passing "ABC" still updates and returns 1. For the timestamp, an exercise with no picture at sequence_no 1 and a NULL last_image_timstamp is set to NULL again today; afterwards it is skipped. If the column still holds a date, it is cleared as before. The picture lookup stays a scalar subquery, so two pictures with sequence_no 1 still make the statement fail instead of one being picked silently.

The visible difference is the return value: 0 can now mean "already current" as well as "no such exercise". The calls in Exercise.cs discard both results, so they are unaffected. Any update trigger on the table would no longer see a row for these calls, which still has to be checked. Tests should pin down equal values, a case-only difference, NULL in each direction, and the duplicate picture failure.

@@ -86,7 +86,12 @@
     /// <param name="picture_hash">For web caching: The timestamp of the last image uploaded</param>
     /// <param name="exercise_id">The exercise for which the image has been uploaded</param>
     public static int UpdateHash(SqlConnection aConnection, string picture_hash, int exercise_id) {
-      const string updateHashSql = @"UPDATE [Fitness].[STEXERCISE] SET [picture_hash] = @picture_hash WHERE exercise_id = @exercise_id";
+      // A row that already holds this hash is not written again, so 0 means unchanged or not found.
+      // EXCEPT treats two NULLs as equal. The binary form keeps the comparison independent of the
+      // collation, so a hash that differs only in case is still stored.
+      const string updateHashSql = @"UPDATE [Fitness].[STEXERCISE] SET [picture_hash] = @picture_hash
+WHERE exercise_id = @exercise_id
+  AND EXISTS (SELECT CONVERT(varbinary(max), [picture_hash]) EXCEPT SELECT CONVERT(varbinary(max), @picture_hash))";
 
       return aConnection.Execute(updateHashSql, new AdapterParameters()
         .Add("@picture_hash", SqlDbType.NVarChar, 50, picture_hash)
@@ -117,9 +122,14 @@
       // The timestamp is copied from the picture with sequence_no 1. If that picture is missing,
       // the subquery yields NULL and the column is cleared. More than one such row makes the
       // subquery fail.
-      const string setlastImageTimestampSql = @"update fitness.STEXERCISE
-set last_image_timstamp = (select created_on from fitness.STEXERCISEPICTURE where sequence_no = 1 and fitness.STEXERCISEPICTURE.exercise_id = fitness.STEXERCISE.exercise_id)
-where exercise_id = @exercise_id";
+      // A row that already holds the right timestamp, or NULL when there is none, is not written
+      // again, so 0 means unchanged or not found.
+      const string setlastImageTimestampSql = @"update e
+set last_image_timstamp = p.created_on
+from fitness.STEXERCISE e
+cross apply (select (select created_on from fitness.STEXERCISEPICTURE where sequence_no = 1 and fitness.STEXERCISEPICTURE.exercise_id = e.exercise_id) as created_on) p
+where e.exercise_id = @exercise_id
+  and exists (select p.created_on except select e.last_image_timstamp)";
 
       return aConnection.Execute(setlastImageTimestampSql, new AdapterParameters()
         .Add("@exercise_id", SqlDbType.Int, 4, exercise_id)
